When a CSV import or export test fails today, the message rarely says why. A rejected call shows only a return code or an error count, never the errors themselves. The round trip check stops at the first unequal cell, gives two bare values without table, row or column, and ignores anything the re-imported set has in excess. Failures should quote the reported errors and list every difference with its location, in both directions. The same strict comparison should also cover an import accepted despite another format version, and an import that follows a refused one.

The helper that imports a folder makes two separate checks: that ReadFile returns 0, and that ErrorCount is 0. If the return code is wrong, the first check throws and the second never runs. All I learn is that 0 was expected and something else came back. The rows of ERROR_INFO, which say what the import objected to, are in memory at that moment and are thrown away. The export in the round trip test has the same pair of checks and the same problem.

The round trip comparison is awkward in a different way. It walks project.Tables, looks up the table of the same name in the imported set, and calls Assert.Equal for each cell. With a value of 2 on one side and 7 on the other, the failure shows 2 and 7 and nothing else. There are three nested loops behind that call, so I would need a debugger to find the table, the row and the column. It also stops at the first unequal cell, so I cannot tell one wrong value from a whole shifted column.

There is also a real gap in what it covers. The loops follow only the tables and columns of the first set. A table or column that exists only in the imported set is never looked at, and the test passes. In the opposite case, where a table is absent from the imported set, the lookup gives null and reading its Rows throws a NullReferenceException instead of reporting a difference. Both sets probably come from the same table catalogue, so neither is likely today, but a comparison that claims sameness should check it.

I want the comparison to gather its findings into a list of strings and leave the assertion to the caller. The obvious smaller step is to keep the loops and swap Assert.Equal for Assert.True with a message. That would name the cell, but it would still stop at the first one and would still be tied to a single test. A list can be empty, can be checked for its exact content, and can be joined into one message, so the comparison itself becomes testable.

Equality needs some care. Assert.Equal compares arrays element by element, whereas plain object.Equals compares them by reference. If a column holds a byte array, switching to object.Equals would report a difference where the present check sees none. StructuralComparisons.StructuralEqualityComparer compares arrays by content and uses ordinary Equals for the rest, so strings, numbers and DBNull behave as one would expect. I see no need to find out first which columns hold arrays, because the comparer copes with either.

The text of a difference follows how the data is addressed in code. For a JOB table whose second row has JOB_ID 2 on one side and 7 on the other, the present lines report only the two numbers. The new comparison gives JOB[1].JOB_ID: expected <2>, found <7>, with the index counted from zero as in Rows[1]. A null cell is written as DBNull and a byte array as hex. Otherwise a null against an empty string would print two identical blanks.

When the row counts differ, I report the counts and still compare the rows that both tables have. Two rows against one gives JOB: expected 2 rows, found 1, followed by any differences in the row they share. If a row is lost from the middle, the rows after it shift and many cells are listed. I accept that, because rows are matched by position on purpose: the round trip test says the import must return them in the order they were exported. Matching by key would hide exactly that mistake.

LST_UPDT_DT has to stay out of the cell comparison, since the import stamps the project with the time it ran. The exemption moves into the table comparison, so every user of it gets the same rule. I make it narrower than it is now: only the value is skipped, and a table that lacks the column altogether is reported.

For the errors, I build the text from whatever columns ERROR_INFO has, skipping empty cells and writing name and value pairs. I do not want to pick particular columns, because their names are set elsewhere and a diagnostic helper should not break when they change. The accepting check then looks at the return code and the error count together and puts both in its message. Its arguments are evaluated left to right, so errorInfo is read after the call has filled or replaced it through the ref parameter.

The export in the DB buffer test checks only the return code at present. Using the same accepting check there also requires that no error row is reported. This is a little stricter than before. An export that returns 0 probably reports nothing, and if it does report something, that test should say so before it goes on to read columns out of DB_BUFFER.CSV.

The cancelled import is different, because it has to return non-zero and still add no error rows. The accepting check does not fit it, so I keep its own count check and only attach the error text to it. The log export in the bad value test is a different matter again: it is handed the errorInfo of the import that just failed, whose rows may well still be in there. Demanding an empty error set at that point would be wrong, so its return code check stays exactly as it is.

With the comparison available on its own, two more cases are cheap. After the version warning is answered with OK, the test now counts one JOB row, which says little about the content. Comparing the tables with those of the unaltered project says much more. I leave PRJ_INFO out there, because that row may well record the format version that the test changes. The other tables should not depend on it, and I expect them to match.

The second case is an import that follows a refused one. The log type reports on the last import, so the import code probably keeps some state between calls, and a refusal is the likeliest moment for leftovers. The test imports the shared project, has a copy with a repeated access table number refused, imports the shared project again and expects no difference between the first and the last set. It would catch rows or errors carried from one call to the next.

The comparison also needs a test of its own, since a comparison that never finds anything would make every other check pass. Small hand-made tables are enough. Equal byte arrays in separate instances and a changed LST_UPDT_DT must give an empty list. A changed cell, a lost row, a missing table and an unexpected table must each give exactly one line with the exact text. That pins both directions and the message format without depending on the project data.

@@ -5,9 +5,12 @@
  * starts the common layer and creates its own temp work folder in the constructor, and Dispose
  * deletes that folder. Tests that need altered input copy the shared Project data folder into the
  * work folder and edit the copy, so the shared data is never changed. Errors arrive as rows of
- * ERROR_INFO, counted by ErrorCount.
+ * ERROR_INFO, counted by ErrorCount and quoted by ErrorText in failure messages. Differences lists
+ * all that two project sets do not share, each item named by its table, row and column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -80,9 +83,108 @@
             DataSet errorInfo = new DataSet();
             // ImportCsv asserts both a zero return and no error rows, so it suits only folders
             // expected to import cleanly.
-            Assert.Equal(0, ProjectDataAccessIf.ReadFile(CsvFolder, string.Empty, folder, ref projectData, ref errorInfo, 0));
-            Assert.Equal(0, ErrorCount(errorInfo));
+            AssertAccepted(ProjectDataAccessIf.ReadFile(CsvFolder, string.Empty, folder, ref projectData, ref errorInfo, 0), errorInfo);
             return projectData;
+        }
+
+        /// <summary>The rows of ERROR_INFO, one line each, for failure messages.</summary>
+        private static string ErrorText(DataSet errorInfo)
+        {
+            if (0 == ErrorCount(errorInfo))
+            {
+                return "ERROR_INFO has no rows.";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow error in errorInfo.Tables["ERROR_INFO"].Rows)
+            {
+                // All filled columns are quoted, so the text does not depend on their names.
+                text.AppendLine(string.Join(", ", error.Table.Columns.Cast<DataColumn>()
+                    .Where(column => !error.IsNull(column))
+                    .Select(column => column.ColumnName + "=" + error[column])));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Checks that a call returned zero and reported no errors; a failure quotes them.</summary>
+        private static void AssertAccepted(int result, DataSet errorInfo)
+        {
+            Assert.True(0 == result && 0 == ErrorCount(errorInfo), "The call returned " + result + ". " + ErrorText(errorInfo));
+        }
+
+        private static void AssertNoDifferences(List<string> differences)
+        {
+            Assert.True(0 == differences.Count, string.Join(Environment.NewLine, differences));
+        }
+
+        /// <summary>All differences between two data sets; tables are matched by name, in both directions.</summary>
+        private static List<string> Differences(DataSet expected, DataSet actual)
+        {
+            List<string> found = new List<string>();
+            foreach (DataTable table in expected.Tables)
+            {
+                if (actual.Tables.Contains(table.TableName))
+                {
+                    found.AddRange(Differences(table, actual.Tables[table.TableName]));
+                }
+                else
+                {
+                    found.Add(table.TableName + ": table is missing");
+                }
+            }
+            found.AddRange(actual.Tables.Cast<DataTable>()
+                .Where(table => !expected.Tables.Contains(table.TableName))
+                .Select(table => table.TableName + ": table is not expected"));
+            return found;
+        }
+
+        /// <summary>All differences between two tables; columns are matched by name, rows by position.</summary>
+        private static List<string> Differences(DataTable expected, DataTable actual)
+        {
+            string name = expected.TableName;
+            List<string> found = new List<string>();
+            found.AddRange(actual.Columns.Cast<DataColumn>()
+                .Where(column => !expected.Columns.Contains(column.ColumnName))
+                .Select(column => name + "." + column.ColumnName + ": column is not expected"));
+            if (expected.Rows.Count != actual.Rows.Count)
+            {
+                found.Add(name + ": expected " + expected.Rows.Count + " rows, found " + actual.Rows.Count);
+            }
+            int shared = Math.Min(expected.Rows.Count, actual.Rows.Count);
+            foreach (DataColumn column in expected.Columns)
+            {
+                if (!actual.Columns.Contains(column.ColumnName))
+                {
+                    found.Add(name + "." + column.ColumnName + ": column is missing");
+                    continue;
+                }
+                // The import stamps the project with the time it ran.
+                if ("LST_UPDT_DT" == column.ColumnName)
+                {
+                    continue;
+                }
+                for (int i = 0; i < shared; i++)
+                {
+                    object wanted = expected.Rows[i][column];
+                    object value = actual.Rows[i][column.ColumnName];
+                    // The structural comparer compares arrays by content, other values by Equals.
+                    if (!StructuralComparisons.StructuralEqualityComparer.Equals(wanted, value))
+                    {
+                        found.Add(name + "[" + i + "]." + column.ColumnName + ": expected " + Show(wanted) + ", found " + Show(value));
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static string Show(object value)
+        {
+            // DBNull turns into an empty text, which would look the same as an empty string.
+            if (DBNull.Value == value)
+            {
+                return "DBNull";
+            }
+            byte[] bytes = value as byte[];
+            return "<" + (null != bytes ? BitConverter.ToString(bytes) : value.ToString()) + ">";
         }
 
         private static void CopyFolder(string source, string target)
@@ -115,8 +217,7 @@
             // The export goes into an empty folder. It is expected to write PROJECT.CSV and
             // export_info.txt at the top, a JOB01 folder for the job, and an ACTION101 folder
             // inside it.
-            Assert.Equal(0, ProjectDataAccessIf.WriteFile(CsvFolder, string.Empty, exported, project, ref errorInfo));
-            Assert.Equal(0, ErrorCount(errorInfo));
+            AssertAccepted(ProjectDataAccessIf.WriteFile(CsvFolder, string.Empty, exported, project, ref errorInfo), errorInfo);
             Assert.True(File.Exists(Path.Combine(exported, "PROJECT.CSV")));
             Assert.True(File.Exists(Path.Combine(exported, "export_info.txt")));
             Assert.True(File.Exists(Path.Combine(exported, "JOB01", "TRIGGER_CONDITION.CSV")));
@@ -125,22 +226,7 @@
             DataSet imported = ImportCsv(exported);
             // Every table is compared cell by cell, matching columns by name and rows by position,
             // so the import must return rows in the order they were exported.
-            foreach (DataTable table in project.Tables)
-            {
-                DataTable other = imported.Tables[table.TableName];
-                Assert.Equal(table.Rows.Count, other.Rows.Count);
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        // The import stamps the project with the time it ran.
-                        if ("LST_UPDT_DT" != column.ColumnName)
-                        {
-                            Assert.Equal(table.Rows[i][column], other.Rows[i][column.ColumnName]);
-                        }
-                    }
-                }
-            }
+            AssertNoDifferences(Differences(project, imported));
         }
 
         [Fact]
@@ -165,7 +251,7 @@
             }
 
             DataSet errorInfo = new DataSet();
-            Assert.Equal(0, ProjectDataAccessIf.WriteFile(CsvFolder, string.Empty, m_work, project, ref errorInfo));
+            AssertAccepted(ProjectDataAccessIf.WriteFile(CsvFolder, string.Empty, m_work, project, ref errorInfo), errorInfo);
             string[] lines = File.ReadAllLines(Path.Combine(m_work, "DB_BUFFER.CSV"));
             Assert.Equal("GLOBAL0001", lines[1].Split(',')[8]);
             Assert.Equal(string.Empty, lines[2].Split(',')[8]);
@@ -187,6 +273,34 @@
             // After a failed import, ACS_TBL has no rows at all, so no partly read data is left
             // behind.
             Assert.Empty(project.Tables["ACS_TBL"].Rows);
+        }
+
+        [Fact]
+        public void ComparisonNamesThePlaceOfEachDifference()
+        {
+            DataTable jobs = new DataTable("JOB");
+            jobs.Columns.Add("JOB_ID", typeof(ushort));
+            jobs.Columns.Add("BODY", typeof(byte[]));
+            jobs.Columns.Add("LST_UPDT_DT", typeof(string));
+            jobs.Rows.Add((ushort)1, new byte[] { 1, 2 }, "before");
+            jobs.Rows.Add((ushort)2, new byte[] { 3 }, "before");
+            DataSet expected = new DataSet();
+            expected.Tables.Add(jobs);
+            DataSet actual = expected.Copy();
+            DataRowCollection rows = actual.Tables["JOB"].Rows;
+
+            // Another array with the same content and another import time are no differences.
+            rows[0]["BODY"] = new byte[] { 1, 2 };
+            rows[0]["LST_UPDT_DT"] = "after";
+            Assert.Empty(Differences(expected, actual));
+
+            rows[1]["JOB_ID"] = (ushort)7;
+            Assert.Equal("JOB[1].JOB_ID: expected <2>, found <7>", Assert.Single(Differences(expected, actual)));
+            rows.RemoveAt(1);
+            Assert.Equal("JOB: expected 2 rows, found 1", Assert.Single(Differences(expected, actual)));
+            actual.Tables.Remove("JOB");
+            Assert.Equal("JOB: table is missing", Assert.Single(Differences(expected, actual)));
+            Assert.Equal("JOB: table is not expected", Assert.Single(Differences(actual, expected)));
         }
 
         [Fact]
@@ -232,6 +346,16 @@
                     DataSet project = ImportCsv(folder);
                     Assert.Equal("CSV Import", shown);
                     Assert.Single(project.Tables["JOB"].Rows);
+                    // Apart from the project's own row, which may hold the version, the data is that
+                    // of the unaltered project.
+                    DataSet unaltered = ImportCsv(Path.Combine(DataDir(), "Project"));
+                    foreach (DataTable table in unaltered.Tables)
+                    {
+                        if ("PRJ_INFO" != table.TableName)
+                        {
+                            AssertNoDifferences(Differences(table, project.Tables[table.TableName]));
+                        }
+                    }
 
                     answer = DialogResult.Cancel;
                     shown = null;
@@ -241,7 +365,7 @@
                     Assert.Equal("CSV Import", shown);
                     // With Cancel, ReadFile returns non-zero but adds no error rows: a stop chosen
                     // by the user is not reported as an error, and no job is loaded.
-                    Assert.Equal(0, ErrorCount(errorInfo));
+                    Assert.True(0 == ErrorCount(errorInfo), ErrorText(errorInfo));
                     Assert.Empty(project.Tables["JOB"].Rows);
                 }
             });
@@ -266,5 +390,23 @@
             string log = File.ReadAllText(Directory.GetFiles(folder, "csv_open_*.log").Single());
             Assert.Contains(devices + " line 2: The value \"XCPU\" of the item \"DEVICE TYPE\" is not correct.", log);
         }
+
+        [Fact]
+        public void ImportAfterARefusedOneGivesTheSameDataAsBeforeIt()
+        {
+            DataSet before = ImportCsv(Path.Combine(DataDir(), "Project"));
+
+            string folder = Path.Combine(m_work, "refused");
+            CopyFolder(Path.Combine(DataDir(), "Project"), folder);
+            // Access table number 1 is already taken, so this import is refused.
+            File.AppendAllText(Path.Combine(folder, "ACCESS_TABLE.CSV"), "1,Other,,1,TABLE,OTHER\r\n");
+            DataSet refused = NewProjectData();
+            DataSet errorInfo = new DataSet();
+            Assert.NotEqual(0, ProjectDataAccessIf.ReadFile(CsvFolder, string.Empty, folder, ref refused, ref errorInfo, 0));
+
+            // Neither rows nor errors of the refused import may turn up in the next one.
+            DataSet after = ImportCsv(Path.Combine(DataDir(), "Project"));
+            AssertNoDifferences(Differences(before, after));
+        }
     }
 }
